Creating a peripheral pays for settings work that is thrown away. When explicit values are passed in, the property defaults are still built first, including a query for an attached debugger, and then overwritten. The one-line settings summary written at creation also goes through composite formatting. Construction should only do the work whose results are kept, and the summary text must not change.

Today `PacketQueueCheckFrequency` and `PacketQueueTimeOut` get their defaults from property initializers. In C# those initializers run before any constructor body, whichever constructor is called. The constructor that takes three arguments, which the dispatch tests use for every `Central` they build, therefore computes `TimeSpan.FromSeconds(3)`, asks `Debugger.IsAttached` and builds one of two more `TimeSpan` values. Then it overwrites all of them with the arguments. `Debugger.IsAttached` calls into the runtime, and nothing it returns survives on that path. The work is small, but it sits on the creation path of every peripheral and central, and it is pure waste.

The fix that follows from the code is to move both defaults out of the initializers and into the parameterless constructor. That constructor is the only one that keeps them. The values and the condition stay exactly as they are: 3 seconds, and 180 seconds with a debugger attached or 40 without. The debugger is still checked at the moment of construction, so behaviour does not depend on when a debugger attaches. I keep the check per instance rather than caching it in a static. A static would freeze the result at type load, which is a different default. Derived classes such as `DefaultPeripheralSettings` are probably built through the parameterless base constructor, so they still get the same backing values. Any overrides of the virtual getters are untouched. `SerializerFormatIndented` had no initializer, so it stays false there. The class summary says the parameterless constructor "keeps the property initializers". The comment in the other constructor speaks of overriding "the initializer defaults". Both become false and need rewording.

The second spot is `ToString`, which is written to the debug log whenever a peripheral is created. Depending on the compiler, the interpolated string may lower to `string.Format`. That boxes both `TimeSpan` values and the bool, allocates an argument array and parses the format string. Joining the `nameof` constants with each value's own `ToString()` produces a single concatenation of plain strings. The text is the same: with a null format, `TimeSpan` formatting is the culture-invariant constant form, which matches its parameterless `ToString()`, and a bool prints "True" or "False" either way.

Take `new PeripheralSettings(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(40), true)` as an example. At present it builds two default `TimeSpan` values, queries the debugger and discards all of that. Afterwards it only assigns the three arguments. In both cases `ToString()` returns "PacketQueueCheckFrequency: 00:00:00.0500000, PacketQueueTimeOut: 00:00:40, SerializerFormatIndented: True". A plain `new PeripheralSettings()` without a debugger still yields 00:00:03 and 00:00:40.

A test should pin down that the parameterless constructor still gives a 3 second frequency, a 40 second timeout when no debugger is attached, and false for indenting. It should also check that the three-argument constructor returns exactly its arguments. Finally, it should compare the `ToString()` output for both constructors against the literal strings above, so that the log format cannot drift.

@@ -5,8 +5,9 @@
 namespace CyveZo.XPlatform.RemoteCommunication.Peripheral
 {
     /// <summary>
-    /// Timing and serializer options for the peripheral. The parameterless constructor keeps the
-    /// property initializers; the other constructor replaces all three values.
+    /// Timing and serializer options for the peripheral. The parameterless constructor sets the
+    /// default values; the other constructor sets all three values from its arguments only, so no
+    /// default is computed and then thrown away.
     /// </summary>
     public class PeripheralSettings :
         ISystemSettings
@@ -20,21 +21,24 @@
         /// Gets the packet queue check frequency.
         /// If not over loaded default value is 3 seconds
         /// </summary>
-        public virtual TimeSpan PacketQueueCheckFrequency { get; } = TimeSpan.FromSeconds(3);
+        public virtual TimeSpan PacketQueueCheckFrequency { get; }
 
         /// <summary>
         /// Gets the packet queue time out.
         /// If not overloaded default value is 40 seconds
         /// If a debugger is attached default value is 180 seconds
         /// </summary>
-        public virtual TimeSpan PacketQueueTimeOut { get; } = Debugger.IsAttached ? TimeSpan.FromSeconds(180) : TimeSpan.FromSeconds(40);
+        public virtual TimeSpan PacketQueueTimeOut { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeripheralSettings"/> class.
         /// </summary>
         public PeripheralSettings()
         {
-            
+            // Defaults live here rather than in property initializers, because initializers run
+            // for every constructor and the other constructor discards them straight away.
+            PacketQueueCheckFrequency = TimeSpan.FromSeconds(3);
+            PacketQueueTimeOut = Debugger.IsAttached ? TimeSpan.FromSeconds(180) : TimeSpan.FromSeconds(40);
         }
 
         /// <summary>
@@ -44,8 +48,8 @@
         /// <param name="packetQueueTimeOut">The packet queue time out.</param>
         public PeripheralSettings(TimeSpan packetQueueCheckFrequency, TimeSpan packetQueueTimeOut, bool serializerFormatIndented)
         {
-            // Getter-only auto-properties can be assigned here, and this overrides the initializer
-            // defaults.
+            // Getter-only auto-properties can be assigned here; no defaults are computed on this
+            // path.
             SerializerFormatIndented = serializerFormatIndented;
             PacketQueueCheckFrequency = packetQueueCheckFrequency;
             PacketQueueTimeOut = packetQueueTimeOut;
@@ -57,7 +61,11 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{nameof(PacketQueueCheckFrequency)}: {PacketQueueCheckFrequency}, {nameof(PacketQueueTimeOut)}: {PacketQueueTimeOut}, {nameof(SerializerFormatIndented)}: {SerializerFormatIndented}";
+            // Concatenating pre-formatted parts avoids boxing the TimeSpan and bool values and
+            // parsing a composite format string; the resulting text is unchanged.
+            return nameof(PacketQueueCheckFrequency) + ": " + PacketQueueCheckFrequency.ToString()
+                + ", " + nameof(PacketQueueTimeOut) + ": " + PacketQueueTimeOut.ToString()
+                + ", " + nameof(SerializerFormatIndented) + ": " + SerializerFormatIndented.ToString();
         }
     }
 }
